The home/more-games test cannot tell "the button did nothing" apart from "the button was hidden". If either button is inactive, the tap is ignored and the failure only shows a null URL or the wrong level name, with no cause. The test also never checks that more-games leaves the level alone, so the home check could pass for the wrong reason. Failures should name the cause.

HomeLoadsMenuAndMoreGamesOpensPage builds the store and taps `t [1]` and then `t [0]`. After each tap it checks a single outcome: `Host.openedURL` for the more-games page, and `Application.loadedLevelName` for home. The store deactivates some of its textures; Hidden exists to list which locks are inactive. The paid-lock theory taps a hidden lock and expects no second purchase, so a tap on an inactive texture is ignored. If home or moregames ever ends up inactive, the failure is "Expected: http://games.example/mg/indexunity.php, Actual: (null)" or a wrong level name. Nothing in that message says the button was hidden rather than wired wrongly.

I want the failure raised before the tap, naming the button. A small static helper in the style of Logged and Hidden does this. It asserts `t.gameObject.activeInHierarchy` with the texture's name in the message, then calls `Host.Tap`. Assert.Equal in xUnit takes no user message, so the helper uses `Assert.True (bool, string)`, the overload that carries one. I could have put the activity check into Host.Tap itself. But that lives outside this test, and the theory deliberately taps a hidden lock to prove the tap is ignored, so a stricter tap would break that case. For that reason the helper is only used where a visible button is expected, and the existing `Host.Tap` calls elsewhere stay as they are.

The second gap is ordering. The test taps more-games and then home, and only after home does it look at the level. If more-games also loaded the menu, the final `Assert.Equal ("menu", ...)` would still pass. I add a check right after the URL assertion that the level is not "menu". Its message reports which level more-games loaded, so a regression there is caught at its real cause. This relies on the level name not already being "menu" after BuildStore. That is probably true, since BuildStore never sets a level and the menu-based test calls `Host.Level ("menu")` explicitly. I still have to confirm it with HostTest's reset.

Take moregames inactive after the store opens. Today the tap is silently dropped, and the failure is the URL mismatch against null. With the helper, the failure reads "moregames is hidden, so it cannot be tapped". Now take moregames wrongly loading the menu as well as opening the page. Today the test passes. Afterwards it fails with "tapping moregames loaded menu instead of only opening the page".

I keep every existing assertion: the exact URL and the final "menu" level are still checked. The purchase-related tests and helpers stay untouched, so what they assert about locks, grants and logged purchases does not move. The new checks only add earlier, better-described failures to the navigation test.

@@ -43,6 +43,14 @@
 		return Host.log.FindAll (l => l.StartsWith (start)).Count;
 	}
 
+	static void TapShown (GUITexture t)
+	{
+		// A hidden texture ignores the tap, and the check that follows would only report a missing
+		// URL or level without saying why. Fail here with the button's name instead.
+		Assert.True (t.gameObject.activeInHierarchy, t.name + " is hidden, so it cannot be tapped");
+		Host.Tap (t);
+	}
+
 	static string Hidden (GUITexture[] t)
 	{
 		string s = "";
@@ -55,9 +63,12 @@
 	public void HomeLoadsMenuAndMoreGamesOpensPage ()
 	{
 		GUITexture[] t = BuildStore ();
-		Host.Tap (t [1]);
+		TapShown (t [1]);
 		Assert.Equal ("http://games.example/mg/indexunity.php", Host.openedURL);
-		Host.Tap (t [0]);
+		// More games only opens the page, so the menu check below really comes from home.
+		Assert.True (Application.loadedLevelName != "menu",
+			"tapping moregames loaded " + Application.loadedLevelName + " instead of only opening the page");
+		TapShown (t [0]);
 		Assert.Equal ("menu", Application.loadedLevelName);
 	}
 
